Converting from Julian centuries only leads to units of a century or smaller, and the SI seconds stop at gigaseconds. Anyone working with long spans, as in astronomy or geology, has to shift decimal places by hand. Please add conversions to millennia in the Julian, Gregorian and tropical reckonings, to megayears and gigayears of Julian years, and to teraseconds. They should be called the same way as the existing conversions and follow the same naming pattern. The larger Julian units should be rounded only once, on the final value. Existing results must not change.

The input unit here is already a large one, so the natural next question for a user with a big value is how many millennia or millions of years it represents. The present conversions do not answer that. The places where such units would sit alphabetically show the gap: the method before ToHours ends a division by "1000", and nothing for gigayears follows it; ToMicroseconds and ToMilliseconds stand next to each other with no millennia between them.

The cost to a caller is small but awkward. The values are decimal strings, so shifting a result by several places means either doing another BigDecimal division outside this class or handling the text by hand. Both invite a slip in the number of zeros, and the factor from centuries to gigayears has seven of them. That factor belongs in one place, beside the other conversions.

The main design question is how to reach the new units. The header comment describes the habit of the class: centuries become decades, then years, then days, and the format is applied at each intermediate step. For a unit below a century that chain is a reasonable way to reuse constants. For a larger Julian unit it would be a detour, because a Julian millennium is exactly ten Julian centuries and no calendar length enters into it.

So the three larger Julian units divide the input once: by "10" for millennia, by "10000" for megayears and by "10000000" for gigayears. I check these against years: a megayear is 1000000 years and a century is 100, which gives 10000; a gigayear is 1000000000 years, which gives 10000000.

The alternative that the SI methods suggest is to build megayears on millennia and gigayears on megayears, each with a division by "1000". I decide against it because of the rounding. Suppose the format asks for whole numbers and the input is "4995". A chain gives 499.5 millennia, which probably rounds to 500, then 0.5 megayears, which may round up to 1. The direct division gives 0.4995, which rounds to 0, the correct whole number. One division means one application of the format.

The Gregorian and tropical millennia are different. Their years do not have the Julian length, so the day count has to take part. ToCenturiesGregorian and ToCenturiesTropical are the conversions that account for this, and one further division by "10" turns centuries into millennia of the same reckoning. Here I accept the intermediate rounding, since the header states it as the way the class works, and a second path to the same quantity could disagree with the century result.

Teraseconds likewise follow their neighbours. The method that precedes ToHours divides its working value by "1000", and ToGigaseconds is the natural source for one more step of the same kind. Building on it keeps teraseconds consistent with gigaseconds under any given format. It also means that a coarse format loses detail along the way, just as it already does for the smaller prefixes, and the comment on the method says so.

Take the input "1000" with a format that keeps enough decimals. Today the caller can obtain gigaseconds, which should be 3155.76 if a Julian year is 365.25 days, and must move the point again to get further. The new methods give 100 Julian millennia, 0.1 megayears, 0.0001 gigayears and 3.15576 teraseconds. With the input "10", Julian millennia come out as exactly 1, while Gregorian millennia come out at about 1.0000205, assuming the usual year length of 365.2425 days. That small difference is the reason for offering the reckonings separately instead of a single millennium.

For the factors I write literals, as the prefix steps do with "1000". YearsJulianInOneDecadeJulian is presumably ten as well, and ToDecadesJulian already uses it as decades per century, so I could borrow it again. I would rather not, because a reader of a millennium conversion should not have to work out why a years-per-decade constant appears there. The base class may hold a better constant, but I have not checked for one, and the literal is clear by itself.

Two comments stop being true once these methods exist. The header says that a change to ToDays affects every result except the Julian decade and year conversions and the identity conversion; the three direct Julian divisions are further exceptions, and they also fall outside the remark about intermediate rounding. The comment in ToDecadesJulian calls its multiplication the only step applied directly to the input on the Julian route, which the new divisions contradict. I reword both, and the multiplication itself stays as it is.

Small inputs deserve a thought. One century is 0.0000001 gigayears, so a format with only a few decimals will probably show zero. That follows from what the caller asks for, and the format argument is there to widen the result, so I add no special case. Malformed input strings go to BigDecimal exactly as in the other methods, and the new methods keep the same object-typed local and cast, so any failure should look the same as elsewhere in the class.

Tests should pin the exact Julian factors first: "10" gives one millennium, "10000" one megayear and "10000000" one gigayear. A case with "4995" and a whole-number format should give zero megayears, which guards the single rounding. For the other reckonings, a test can compare the millennium result with a tenth of the matching century result under a generous format, and teraseconds with a thousandth of gigaseconds. A check that "10" gives a Gregorian value slightly above one would catch an accidental swap with the Julian method.

@@ -4,8 +4,10 @@
  * decades, then Julian years, then days, and each remaining unit is built from days or from a unit
  * derived from them. Each method passes its format argument to every call it makes, so the format
  * is applied at each intermediate step and not only to the final value. A change to ToDays or to
- * anything it calls therefore affects every result except the Julian decade and year conversions
- * and the identity conversion.
+ * anything it calls therefore affects every result except the Julian decade and year conversions,
+ * the identity conversion, and the Julian millennium, megayear and gigayear conversions. Those
+ * last three leave the chain: each divides the input once by a fixed power of ten, so there the
+ * format is applied to the final value only.
  */
 using System.Globalization;
 using EvreVo.TypeLibrary;
@@ -70,7 +72,8 @@
 		{
 			object returnDecimalString;
 			// This multiplies rather than divides because one century holds several decades; it is
-			// the only step applied directly to the input on the Julian route.
+			// the first step on the route down to Julian years and days. The Julian units larger
+			// than a century divide the input directly instead.
 			returnDecimalString = BigDecimal.Multiply(CenturiesJulian, YearsJulianInOneDecadeJulian, format);
 			return (string)returnDecimalString;
 		}
@@ -98,6 +101,17 @@
 			returnDecimalString = BigDecimal.Divide(temWorking, "1000", format);
 			return (string)returnDecimalString;
 		}
+		/// <summary>
+		/// Converts to gigayears of Julian years, that is, units of 1000000000 Julian years.
+		/// </summary>
+		public static string ToGigayearsJulian(string CenturiesJulian, string format)
+		{
+			object returnDecimalString;
+			// One gigayear holds 10000000 centuries. The input is divided in a single step, not by
+			// way of megayears, so that the format rounds the value only once.
+			returnDecimalString = BigDecimal.Divide(CenturiesJulian, "10000000", format);
+			return (string)returnDecimalString;
+		}
 		public static string ToHours(string CenturiesJulian, string format)
 		{
 			object returnDecimalString;
@@ -120,6 +134,17 @@
 			object returnDecimalString;
 			string temWorking = ToKiloseconds(CenturiesJulian, format);
 			returnDecimalString = BigDecimal.Divide(temWorking, "1000", format);
+			return (string)returnDecimalString;
+		}
+		/// <summary>
+		/// Converts to megayears of Julian years, that is, units of 1000000 Julian years.
+		/// </summary>
+		public static string ToMegayearsJulian(string CenturiesJulian, string format)
+		{
+			object returnDecimalString;
+			// One megayear holds 10000 centuries. As with gigayears, a single division keeps the
+			// format from rounding an intermediate value.
+			returnDecimalString = BigDecimal.Divide(CenturiesJulian, "10000", format);
 			return (string)returnDecimalString;
 		}
 		public static string ToMicroseconds(string CenturiesJulian, string format)
@@ -131,6 +156,34 @@
 			returnDecimalString = BigDecimal.Multiply(temWorking, "1000", format);
 			return (string)returnDecimalString;
 		}
+		/// <summary>
+		/// Builds on Gregorian centuries, so the result reflects the Gregorian year length and
+		/// differs slightly from the Julian millennium count.
+		/// </summary>
+		public static string ToMillenniaGregorian(string CenturiesJulian, string format)
+		{
+			object returnDecimalString;
+			string temWorking = ToCenturiesGregorian(CenturiesJulian, format);
+			returnDecimalString = BigDecimal.Divide(temWorking, "10", format);
+			return (string)returnDecimalString;
+		}
+		public static string ToMillenniaJulian(string CenturiesJulian, string format)
+		{
+			object returnDecimalString;
+			// A Julian millennium is exactly ten Julian centuries, so no day count is involved.
+			returnDecimalString = BigDecimal.Divide(CenturiesJulian, "10", format);
+			return (string)returnDecimalString;
+		}
+		/// <summary>
+		/// Works like the Gregorian version, but builds on tropical centuries.
+		/// </summary>
+		public static string ToMillenniaTropical(string CenturiesJulian, string format)
+		{
+			object returnDecimalString;
+			string temWorking = ToCenturiesTropical(CenturiesJulian, format);
+			returnDecimalString = BigDecimal.Divide(temWorking, "10", format);
+			return (string)returnDecimalString;
+		}
 		public static string ToMilliseconds(string CenturiesJulian, string format)
 		{
 			object returnDecimalString;
@@ -163,6 +216,15 @@
 			returnDecimalString = BigDecimal.Multiply(temWorking, SecondsInOneMinute, format);
 			return (string)returnDecimalString;
 		}
+		public static string ToTeraseconds(string CenturiesJulian, string format)
+		{
+			object returnDecimalString;
+			// Teraseconds continue the SI prefix chain one step past gigaseconds, so a coarse
+			// format rounds at every prefix on the way here.
+			string temWorking = ToGigaseconds(CenturiesJulian, format);
+			returnDecimalString = BigDecimal.Divide(temWorking, "1000", format);
+			return (string)returnDecimalString;
+		}
 		public static string ToWeeks(string CenturiesJulian, string format)
 		{
 			object returnDecimalString;
